A cutscene's sync and release links are public fields (SyncCutscene, SyncCustom, ReleaseCutscene, RlsCustom). Detaching today re-reads those fields instead of undoing the subscription that was actually made. If a link is retargeted, switched between custom and finished mode, or cleared while attached, Stop or Update can unsubscribe the wrong event or throw. The old handler then stays on the original target and can later call OnSync or OnRelease on a stopped cutscene.

Detaching should always undo exactly what attaching did. A stopped or detached cutscene must never react to a late event. Attaching twice must not leave two subscriptions. The near-identical sync and release code should also share one implementation so the two cannot drift apart.

Right now AttachSyncCutscene decides between two subscriptions by testing SyncCustom against IgonreCustomEvent. With a custom number it hooks SyncCutscene_Custom onto SyncCutscene.Custom; otherwise it hooks SyncCutscene_Finished onto SyncCutscene.Finished. Then it sets SyncAttached. DetachSyncCutscene repeats that test and unsubscribes from SyncCutscene, using whatever SyncCustom and SyncCutscene hold at the moment of the detach. The release pair, AttachReleaseCutscene and DetachReleaseCutscene, does the same with RlsCustom and ReleaseCutscene. The doc comment on DetachSyncCutscene says it plainly: it "chooses the event by the same SyncCustom test as the attach". That only holds if nobody touches the fields in between.

Nothing stops anyone from touching them. All four are public fields, and the lookup in Start already treats a preassigned SyncCutscene as something outside code may set. If SyncCutscene is reassigned from T to U while the link is attached, Stop goes through FinalizeCutscene. It removes a handler from U that was never added, which is a silent no-op, and clears SyncAttached. The handler on T survives.

Take a sync link with SyncCustom 3 on T. When T later calls OnCustom(3), SyncCutscene_Custom runs on the stopped cutscene. The test 3 == SyncCustom holds, DetachSyncCutscene does nothing because SyncAttached is already false, and OnSync(false) fires anyway. The stale delegate stays in T's Custom list for good, which keeps the stopped cutscene alive.

If SyncCutscene is set to null instead, the detach dereferences it and throws a NullReferenceException out of Update or Stop. If SyncCustom flips to IgonreCustomEvent, the detach takes the Finished branch and leaves the Custom handler attached.

The fix I want is to remember what was subscribed. I will add four private fields: the target and custom number each link was attached with. Attaching fills them, and detaching works only from them and then resets them to null and IgonreCustomEvent. With that, the first example ends with T's Custom list empty after Stop. T's later OnCustom(3) reaches nobody, and clearing SyncCutscene before Stop no longer throws, because the recorded target is still T.

I considered turning the public fields into properties and doing the bookkeeping in their setters. That would change members other classes probably assign directly, and it would make an assignment while attached do hidden work. I also considered a nested link object replacing the four fields per link, which reads well but renames things code elsewhere may rely on. Recording the attached state in private fields keeps every public name and type exactly as it is. The only difference a caller can see is that the subscription no longer follows later edits to those fields.

While doing this I want to remove the duplication, since it is where drift would creep in. The attach and detach methods for sync and release are line-for-line copies that differ only in the word Sync or Release and in which fields they read. I will move the logic into two private helpers, AttachLink and DetachLink. They take the log word, the two handler delegates, and the recorded target, custom number and attached flag by ref. Passing the public SyncAttached and ReleaseAttached fields by ref is legal for instance fields and keeps them the single source of truth. A small LogLink helper reproduces the two message shapes: with ", custom N" appended when a custom number is set, without it otherwise. The log texts therefore stay identical, for example "Sync cutscene already finished ", "Release successfully with " and "Sync custom event detached ".

AttachLink returns true only when the target is set and Root already records the awaited event. The public wrapper then calls OnSync(true) or OnRelease(true) exactly as before, and SyncAttached or ReleaseAttached stays false in that case. The subscribe path records target and custom and sets the flag. DetachLink checks the flag first, so FinalizeCutscene can still be called repeatedly. It still builds fresh delegates for the same method on this instance, which compare equal to the ones added, so -= still removes them. That remark now lives on DetachLink, and the DetachSyncCutscene comment is rewritten to say it undoes the recorded subscription.

Two related holes close naturally here. First, calling AttachSyncCutscene while already attached today subscribes a second handler. A single detach removes only one, so one is left behind. The public wrappers will detach first, so re-attaching replaces the earlier subscription. Start calls each attach once, so the normal path is unchanged. If a subclass probably restarts a cutscene by calling Start again, it now gets one subscription instead of two.

Second, a .NET event invokes a snapshot of its delegate list. Suppose an earlier listener on T's Finished event stops this cutscene. Our handler still runs from that snapshot after being detached, and today it would call OnSync(false) or OnRelease(false) regardless. Each of the four handlers will therefore return at once when its Attached flag is false.

The custom handlers will compare against the recorded custom number rather than the live field, and their log line prints that value too. In the normal case it equals SyncCustom or RlsCustom, so the "=? " text is unchanged. The release handler's doc comment gets the same correction. With RlsCustom 3 at attach, event 2 is still ignored and event 3 releases.

The interplay with Start stays as it was. AttachSyncCutscene may still call OnSync(true), which in the base class clears IsPlaying, so the release link is skipped. If the release attaches, ReleaseAttached is true and IsBlocker is set. Subclasses that override OnSync, such as Item_CoroutineCutscene, are called in the same situations as before, apart from the post-detach calls that now stop happening. NPC_Animation overrides FinalizeCutscene and probably calls the base. The base still ends in the two public detach methods, so it keeps working.

There are edge cases to keep in mind. DetachLink trusts that attached implies a recorded target. That holds for every attach this class performs, but code that sets SyncAttached to true by hand would now hit a null target. That is a misuse I do not want to paper over. When the target is null, AttachLink returns false and records nothing, which matches the old "if (SyncCutscene != null)" outer test. The constructor initializes the recorded custom numbers to IgonreCustomEvent explicitly, in the same style as the other fields it sets.

A test needs a RootCutscene so that OnCustom can record events and the HasCustomFinished checks work. It should pin down several cases. Attach a sync link with custom 3 to T, reassign SyncCutscene to U, stop, then raise custom 3 on T: OnSync must not run and T's Custom event must have no listeners. Clearing SyncCutscene before Stop must not throw. Calling AttachSyncCutscene twice and then detaching once must leave T with no listener. Two cutscenes should listen to T.Finished, with the first one's OnSync stopping the second: the second must see no OnSync. The already-finished path must still call OnSync(true) with SyncAttached false, and the log texts must be unchanged.

@@ -51,6 +51,13 @@
 	
 	public CutsceneDebugData debugData;
 	
+	// What each link was actually subscribed with. Detaching reads these instead of the public
+	// link fields, so it undoes exactly the subscription made, even if those fields change.
+	Cutscene attachedSyncTarget;
+	int attachedSyncCustom;
+	Cutscene attachedReleaseTarget;
+	int attachedReleaseCustom;
+	
 	/// <summary>
 	/// Each flag property tests its own bit with a mask; the setter sets or clears only that bit
 	/// and leaves the others in Flags untouched.
@@ -186,6 +193,11 @@
 		
 		SyncCustom = syncCustom;
 		RlsCustom = rlsCustom;
+		
+		attachedSyncTarget = null;
+		attachedSyncCustom = IgonreCustomEvent;
+		attachedReleaseTarget = null;
+		attachedReleaseCustom = IgonreCustomEvent;
 		
 		debugData = null;
 	}
@@ -230,71 +242,26 @@
 	/// <summary>
 	/// With SyncCustom set, this waits for SyncCutscene to raise that custom event number;
 	/// otherwise it waits for its Finished event. If Root already records the event, OnSync(true)
-	/// runs now and SyncAttached stays false, so DetachSyncCutscene has nothing to undo.
+	/// runs now and SyncAttached stays false, so DetachSyncCutscene has nothing to undo. Any sync
+	/// subscription still in place is dropped first, so attaching again never leaves two.
 	/// </summary>
 	public void AttachSyncCutscene()
 	{
-		if (SyncCutscene != null)
-		{
-			if (SyncCustom != IgonreCustomEvent)
-			{
-				if (Root.HasCustomFinished(SyncCutscene, SyncCustom))
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Sync cutscene already finished " + SyncCutscene + ", custom " + SyncCustom);
-					OnSync(true);
-					return;
-				}
-				else
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Sync successfully with " + SyncCutscene + ", custom " + SyncCustom);
-					SyncCutscene.Custom += new CutsceneCustomEventHandler(SyncCutscene_Custom);
-				}
-			}
-			else
-			{
-				if (Root.HasCutsceneFinished(SyncCutscene))
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Sync cutscene already finished " + SyncCutscene);
-					OnSync(true);
-					return;
-				}
-				else
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Sync successfully with " + SyncCutscene);
-					SyncCutscene.Finished += new CutsceneEventHandler(SyncCutscene_Finished);
-				}
-			}
-			SyncAttached = true;
-		}
-	}
-	
-	/// <summary>
-	/// Chooses the event by the same SyncCustom test as the attach. A new delegate to the same
-	/// method on this instance compares equal, so -= removes the handler added earlier.
-	/// SyncAttached makes a second call do nothing.
+		DetachSyncCutscene();
+		if (AttachLink("Sync", SyncCutscene, SyncCustom, new CutsceneEventHandler(SyncCutscene_Finished), new CutsceneCustomEventHandler(SyncCutscene_Custom), ref attachedSyncTarget, ref attachedSyncCustom, ref SyncAttached))
+		{
+			OnSync(true);
+		}
+	}
+	
+	/// <summary>
+	/// Removes exactly the subscription AttachSyncCutscene made, on the target and event recorded
+	/// then, even if SyncCutscene or SyncCustom were changed in the meantime. SyncAttached makes a
+	/// second call do nothing.
 	/// </summary>
 	public void DetachSyncCutscene()
 	{
-		if (SyncAttached)
-		{
-			if (SyncCustom != IgonreCustomEvent)
-			{
-				if (Debugger.CutsceneDebugLog)
-					Debug.Log("[" + GetType().Name + "] Sync custom event detached " + SyncCutscene);
-				SyncCutscene.Custom -= new CutsceneCustomEventHandler(SyncCutscene_Custom);
-			}
-			else
-			{
-				if (Debugger.CutsceneDebugLog)
-					Debug.Log("[" + GetType().Name + "] Sync event detached " + SyncCutscene);
-				SyncCutscene.Finished -= new CutsceneEventHandler(SyncCutscene_Finished);
-			}
-			SyncAttached = false;
-		}
+		DetachLink("Sync", new CutsceneEventHandler(SyncCutscene_Finished), new CutsceneCustomEventHandler(SyncCutscene_Custom), ref attachedSyncTarget, ref attachedSyncCustom, ref SyncAttached);
 	}
 	
 	#endregion
@@ -306,62 +273,16 @@
 	/// </summary>
 	public void AttachReleaseCutscene()
 	{
-		if (ReleaseCutscene != null)
-		{
-			if (RlsCustom != IgonreCustomEvent)
-			{
-				if (Root.HasCustomFinished(ReleaseCutscene, RlsCustom))
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Release cutscene already finished " + ReleaseCutscene + ", custom " + RlsCustom);
-					OnRelease(true);
-					return;
-				}
-				else
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Release successfully with " + ReleaseCutscene + ", custom " + RlsCustom);
-					ReleaseCutscene.Custom += new CutsceneCustomEventHandler(ReleaseCutscene_Custom);
-				}
-			}
-			else
-			{
-				if (Root.HasCutsceneFinished(ReleaseCutscene))
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Release cutscene already finished " + ReleaseCutscene);
-					OnRelease(true);
-					return;
-				}
-				else
-				{
-					if (Debugger.CutsceneDebugLog)
-						Debug.Log("[" + GetType().Name + "] Release successfully with " + ReleaseCutscene);
-					ReleaseCutscene.Finished += new CutsceneEventHandler(ReleaseCutscene_Finished);
-				}
-			}
-			ReleaseAttached = true;
+		DetachReleaseCutscene();
+		if (AttachLink("Release", ReleaseCutscene, RlsCustom, new CutsceneEventHandler(ReleaseCutscene_Finished), new CutsceneCustomEventHandler(ReleaseCutscene_Custom), ref attachedReleaseTarget, ref attachedReleaseCustom, ref ReleaseAttached))
+		{
+			OnRelease(true);
 		}
 	}
 	
 	public void DetachReleaseCutscene()
 	{
-		if (ReleaseAttached)
-		{
-			if (RlsCustom != IgonreCustomEvent)
-			{
-				if (Debugger.CutsceneDebugLog)
-					Debug.Log("[" + GetType().Name + "] Release custom event detached " + ReleaseCutscene);
-				ReleaseCutscene.Custom -= new CutsceneCustomEventHandler(ReleaseCutscene_Custom);
-			}
-			else
-			{
-				if (Debugger.CutsceneDebugLog)
-					Debug.Log("[" + GetType().Name + "] Release event detached " + ReleaseCutscene);
-				ReleaseCutscene.Finished -= new CutsceneEventHandler(ReleaseCutscene_Finished);
-			}
-			ReleaseAttached = false;
-		}
+		DetachLink("Release", new CutsceneEventHandler(ReleaseCutscene_Finished), new CutsceneCustomEventHandler(ReleaseCutscene_Custom), ref attachedReleaseTarget, ref attachedReleaseCustom, ref ReleaseAttached);
 	}
 	
 	#endregion
@@ -394,10 +315,86 @@
 		IsPlaying = false;
 	}
 
+	#region Link helpers
+	
+	/// <summary>
+	/// Shared by the sync and release links. Returns true when target is set and Root already
+	/// records the awaited event, so the caller reacts at once and nothing is attached. Otherwise
+	/// subscribes onCustom to Custom when custom is set, or onFinished to Finished, and records
+	/// target and custom for the later detach.
+	/// </summary>
+	bool AttachLink(string kind, Cutscene target, int custom, CutsceneEventHandler onFinished, CutsceneCustomEventHandler onCustom, ref Cutscene attachedTarget, ref int attachedCustom, ref bool attached)
+	{
+		if (target == null)
+			return false;
+		
+		bool onCustomEvent = custom != IgonreCustomEvent;
+		if (onCustomEvent ? Root.HasCustomFinished(target, custom) : Root.HasCutsceneFinished(target))
+		{
+			LogLink(kind + " cutscene already finished ", target, custom);
+			return true;
+		}
+		
+		LogLink(kind + " successfully with ", target, custom);
+		if (onCustomEvent)
+			target.Custom += onCustom;
+		else
+			target.Finished += onFinished;
+		
+		attachedTarget = target;
+		attachedCustom = custom;
+		attached = true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Undoes what AttachLink recorded. A new delegate to the same method on this instance
+	/// compares equal, so -= removes the handler added earlier.
+	/// </summary>
+	void DetachLink(string kind, CutsceneEventHandler onFinished, CutsceneCustomEventHandler onCustom, ref Cutscene attachedTarget, ref int attachedCustom, ref bool attached)
+	{
+		if (!attached)
+			return;
+		
+		if (attachedCustom != IgonreCustomEvent)
+		{
+			if (Debugger.CutsceneDebugLog)
+				Debug.Log("[" + GetType().Name + "] " + kind + " custom event detached " + attachedTarget);
+			attachedTarget.Custom -= onCustom;
+		}
+		else
+		{
+			if (Debugger.CutsceneDebugLog)
+				Debug.Log("[" + GetType().Name + "] " + kind + " event detached " + attachedTarget);
+			attachedTarget.Finished -= onFinished;
+		}
+		attachedTarget = null;
+		attachedCustom = IgonreCustomEvent;
+		attached = false;
+	}
+	
+	void LogLink(string message, Cutscene target, int custom)
+	{
+		if (!Debugger.CutsceneDebugLog)
+			return;
+		
+		if (custom != IgonreCustomEvent)
+			Debug.Log("[" + GetType().Name + "] " + message + target + ", custom " + custom);
+		else
+			Debug.Log("[" + GetType().Name + "] " + message + target);
+	}
+	
+	#endregion
+	
 	#region Cutscene io delegates
 	
 	void ReleaseCutscene_Finished(RootCutscene rootId, Cutscene id)
 	{
+		// An event may still call a handler detached during the same raise, for instance when an
+		// earlier listener stopped this cutscene; such a late call is ignored.
+		if (!ReleaseAttached)
+			return;
+		
 		if (Debugger.CutsceneDebugLog)
 			Debug.Log("[" + GetType().Name + "] Release arrived " + rootId);
 		
@@ -406,15 +403,19 @@
 	}
 
 	/// <summary>
-	/// Custom fires for every custom event number of the watched cutscene, so only a match
-	/// releases; for example, with RlsCustom 3, event 2 is ignored.
+	/// Custom fires for every custom event number of the watched cutscene, so only a match with
+	/// the number recorded at attach releases; for example, with RlsCustom 3, event 2 is ignored.
+	/// A call arriving after the link was detached does nothing.
 	/// </summary>
 	void ReleaseCutscene_Custom(Cutscene id, int customEvent)
 	{
+		if (!ReleaseAttached)
+			return;
+		
 		if (Debugger.CutsceneDebugLog)
-			Debug.Log("[" + GetType().Name + "] Release arrived " + id + ", custom " + customEvent + " =? " + RlsCustom);
-		
-		if (customEvent == RlsCustom)
+			Debug.Log("[" + GetType().Name + "] Release arrived " + id + ", custom " + customEvent + " =? " + attachedReleaseCustom);
+		
+		if (customEvent == attachedReleaseCustom)
 		{
 			DetachReleaseCutscene();
 			OnRelease(false);
@@ -423,6 +424,10 @@
 	
 	void SyncCutscene_Finished(RootCutscene rootId, Cutscene id)
 	{
+		// Same late-call guard as the release handlers.
+		if (!SyncAttached)
+			return;
+		
 		if (Debugger.CutsceneDebugLog)
 			Debug.Log("[" + GetType().Name + "] Sync arrived " + rootId);
 		
@@ -432,10 +437,13 @@
 	
 	void SyncCutscene_Custom(Cutscene id, int customEvent)
 	{
+		if (!SyncAttached)
+			return;
+		
 		if (Debugger.CutsceneDebugLog)
-			Debug.Log("[" + GetType().Name + "] Sync arrived " + id + ", custom " + customEvent + " =? " + SyncCustom);
-		
-		if (customEvent == SyncCustom)
+			Debug.Log("[" + GetType().Name + "] Sync arrived " + id + ", custom " + customEvent + " =? " + attachedSyncCustom);
+		
+		if (customEvent == attachedSyncCustom)
 		{
 			DetachSyncCutscene();
 			OnSync(false);
